Keyword ids from the item mapper store cannot always be trusted to lead back to their own keyword. A thread can receive an id that does not resolve yet, and once every ushort id is used, new keywords silently share ids with older ones, so items can be misread. An issued id must always resolve to its keyword, and running out of ids must fail with a clear exception.

GetKeywordId has two weak points, and both break the same promise: that an id can be turned back into the string it was issued for. The first is ordering. Inside the lock the method fills idByKeyword and only then keywordById, but the lookup at the top of the method reads idByKeyword without the lock. Suppose one thread is interning "IFCWALL" and takes the next free id. Between the two TryAdd calls a second thread asks for "IFCWALL", gets that id at once from the lock-free path, and has an id for which keywordById holds nothing. If it resolves that id straight away, the lookup fails, although the id is perfectly valid a moment later.

The second is the counter. lastKeywordId is a ushort, so in C#'s default unchecked context it goes from 65535 back to 0. The 65,537th distinct keyword then gets id 0, which already belongs to one of the eight fixed keywords. idByKeyword accepts the new string, keywordById.TryAdd returns false, and nobody looks at that result. From then on the new keyword and the fixed one share an id, and resolving it gives the fixed one. Nothing fails at the point where things go wrong, which makes it hard to trace.

Filling keywordById first settles both. Once idByKeyword holds a keyword, its reverse entry is already there, so the fast path can never hand out an unresolvable id. In the example, the second thread either misses and waits for the lock, or gets the id with "IFCWALL" already behind it. The return value of that first TryAdd also tells me whether the id is free: a false result can only mean the counter has come round, because ids are handed out one after another under the lock. In that case I throw InvalidOperationException naming the keyword, before the counter or idByKeyword is touched. Keyword 65,537 is refused instead of receiving 0, and so is any later new one.

I considered taking the lock for every lookup, which would cure the ordering problem, but it gives up the cheap common case and does nothing about the wraparound. Widening the id is not attractive either: the method returns ushort, and other code probably stores ids in that width. Since the check now relies on the counter wrapping, I mark the increment as unchecked, so that id 65535 is still usable whatever the project's overflow setting is, and I say so in the comment on the field.

Keywords that are already known return before any of this, so they keep their ids even when the range is full, and new ones are still numbered in order of first request. Mapper registration probably interns its syntaxes through this method, so it could surface the new exception too. A test should fill the range, check that id 65535 resolves, that the next new keyword throws twice in a row, and that an old keyword still returns its id. ItemMapperStore.Current is shared, so that test is best run in its own process. The ordering is hard to force in a test and rests mainly on review.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Next keyword id to hand out; advanced in the constructor and, after that, only inside
-        /// the lock in GetKeywordId.
+        /// the lock in GetKeywordId. It wraps back to 0 once 65535 has been handed out; from then
+        /// on GetKeywordId finds the next id already taken and refuses any new keyword.
         /// </summary>
         private ushort lastKeywordId;
         private readonly ConcurrentDictionary<string, ushort> idByKeyword;
@@ -151,7 +152,11 @@
         /// <summary>
         /// The lock-free lookup handles the common case. Two threads adding the same new keyword
         /// may both take the lock; the second finds the keyword already added and returns its id.
+        /// Every id returned here can be resolved through GetKeyword right away, on any thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The keyword is new and every ushort id is already in use.
+        /// </exception>
         internal ushort GetKeywordId(string inKeyword)
         {
             if (idByKeyword.TryGetValue(inKeyword, out var result))
@@ -160,11 +165,20 @@
             {
                 if (idByKeyword.TryGetValue(inKeyword, out result))
                     return result;
+                // keywordById is filled first: as soon as idByKeyword holds the keyword, the
+                // lock-free lookup above can hand its id to another thread, which may resolve it
+                // at once. An id that is already taken means the counter has wrapped around, so
+                // the keyword is refused before anything else changes.
+                if (!keywordById.TryAdd(lastKeywordId, inKeyword))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot register keyword '{inKeyword}': all {ushort.MaxValue + 1} keyword ids are in use.");
+                }
+
                 // New ids continue after the eight fixed ones in the order keywords are first
                 // requested, so the first keyword interned by the default mappers gets 8.
-                result = lastKeywordId++;
+                result = unchecked(lastKeywordId++);
                 idByKeyword.TryAdd(inKeyword, result);
-                keywordById.TryAdd(result, inKeyword);
             }
 
             return result;
